The custom job types tab control says several things twice. The add and remove handlers each carry the same error handling, the enabled and disabled branches each set the row colour and the label colour separately, and the setup code looks up the same grid column by name for every option it sets. Anyone changing one copy has to remember the other, and a missed one would go unnoticed. Please tidy this so that each of these is stated once. Users and the dialog hosting the control should see no difference in behaviour, colours or error display.

Three pieces of this control are written out more than once, and none of the copies differ in a way that matters. OnAdd and OnRemove both wrap their work in a try whose catch hands the exception to ShowError with a null second argument. SetViewState has two branches that assign the row fore colour and the label fore colour with the same pair of statements. Initialize indexes Columns with CUSTOM_JOB_TYPE_COLUMN twice in a row, once for AllowFocus and once for ReadOnly. Nothing is broken, but every copy is a place where the two halves can drift apart.

The error handling is the copy I care about most. If somebody later wants to pass an owner or treat one exception type differently, they have to find both catch blocks, and changing only one leaves add and remove reporting failures differently. I want one private method that runs an action and shows whatever it throws, with both handlers passing their body to it. The catch stays on Exception and the ShowError call keeps its arguments, so the same failures get the same report.

The alternative would be to move each body into its own named method and leave the handlers as thin shells. That gives two more methods and moves a good deal of code that has no problem. A lambda leaves the bodies where they are, at the same indentation, and the handlers keep their names and signatures, so whatever subscribes them to the buttons still fits. For the parameter type I take MethodInvoker, the Windows Forms delegate for a call without arguments or result, which suits a UserControl and needs no new import.

There is one detail to watch in OnRemove. It begins by testing SelectedRowsCount == 0, and that guard probably returns early. Inside a lambda a return leaves only the lambda, but the handler has nothing after the call to the helper, so the effect is the same: with no selection, the action ends and the click does nothing further. With a selection, the action still ends in RefreshGrid(0), which runs inside the protected region just as it does today.

For an exception the path is also equivalent. Suppose the dialog constructed in OnAdd throws an InvalidOperationException. Today the catch in OnAdd passes it to ShowError(ex, null) and the handler returns normally. Afterwards the exception leaves the lambda, the helper catches it, makes the same call, and the handler again returns normally. The using statement sits inside the action, so it still cleans up before the catch runs. The only trace of the change is an extra frame in the exception's stack trace, which matters only if somebody reads the trace itself.

In SetViewState the branches mix two different things: choosing a colour and attaching or detaching OnSelectionChanged. Only the second needs a branch. I pick the colour once from m_enable and assign it to both the row appearance and the label, and leave the if for the subscription. With m_enable true, both get SystemColors.WindowText today and still do; with false, both get SystemColors.GrayText today and still do. What changes is that the two can no longer be given different colours by accident.

The order inside SetViewState shifts slightly: the label colour is now set before the handler is attached or detached, where it used to come after. I see no way for that to matter, because assigning a label colour does not change the grid's selection and so should not raise SelectionChanged. The UseForeColor assignment, described by the comment right below the branches, still comes after the row colour has been set, which is the part of the order I want to keep.

I am deliberately leaving the subscription semantics alone. Each pass with m_enable true adds OnSelectionChanged again, so two such passes in a row attach it twice, and that stays so. The designer code of EditTransitionDialog assigns Enable = true after setting CustomJobTypeList to null, and that assignment has to keep having its present effect. Changing how often the handler is attached would be a separate decision, not a tidy-up.

In Initialize I keep the column in a local GridColumn and set both options on it. The lookup still happens after the grid's data source is assigned and after MultiSelect is set, so the dependency on the grid having already built its column is unchanged. If the column were missing, the first option assignment would still fail on a null reference, as now. The comment there speaks of lookups in the plural, so it has to become singular to stay true.

A test should pin the visible results rather than the helper. For the view state, setting Enable to false should give the label GrayText, and setting it back to true should give WindowText. For the handlers, an add that throws and a remove that throws should each end in one error display and no escaping exception, and a remove click without a selection should leave the names as they were. The error display is a static call, so those cases are probably easier to check by hand. A check after Initialize that the column has AllowFocus false and ReadOnly true covers the last piece.

@@ -118,10 +118,11 @@
             m_customJobTypeGridControl.DataSource = CreateDataTable();
 
             m_customJobTypeGridView.OptionsSelection.MultiSelect = true;
-            // These lookups rely on the grid having built a column from the DataTable just
+            // This lookup relies on the grid having built a column from the DataTable just
             // assigned as its data source.
-            m_customJobTypeGridView.Columns[CUSTOM_JOB_TYPE_COLUMN].OptionsColumn.AllowFocus = false;
-            m_customJobTypeGridView.Columns[CUSTOM_JOB_TYPE_COLUMN].OptionsColumn.ReadOnly = true;
+            GridColumn column = m_customJobTypeGridView.Columns[CUSTOM_JOB_TYPE_COLUMN];
+            column.OptionsColumn.AllowFocus = false;
+            column.OptionsColumn.ReadOnly = true;
 
             m_btnAdd.Image = DocumentPSImages.GetImage(DocumentPSImages.ImageIds16.Add);
             m_btnRemove.Image = DocumentPSImages.GetImage(DocumentPSImages.ImageIds16.Remove);
@@ -184,17 +185,18 @@
 
         private void SetViewState()
         {
+            // One colour per state, shared by the row appearance and the label.
+            Color foreColor = m_enable ? SystemColors.WindowText : SystemColors.GrayText;
+            m_customJobTypeGridView.Appearance.Row.ForeColor = foreColor;
+            m_label.ForeColor = foreColor;
+
             if(m_enable)
             {
-                m_customJobTypeGridView.Appearance.Row.ForeColor = SystemColors.WindowText;
                 m_customJobTypeGridView.SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
-                m_label.ForeColor = SystemColors.WindowText;
             }
             else
             {
-                m_customJobTypeGridView.Appearance.Row.ForeColor = SystemColors.GrayText;
                 m_customJobTypeGridView.SelectionChanged -= new SelectionChangedEventHandler(OnSelectionChanged);
-                m_label.ForeColor = SystemColors.GrayText;
             }
 
             // The row fore colour is applied only while disabled; enabled rows keep the grid's
@@ -234,9 +236,25 @@
             }
         }
         
+        /// <summary>
+        /// Runs the work of one button click and shows any exception it throws to the user, so
+        /// that Add and Remove report failures in the same way.
+        /// </summary>
+        private static void RunShowingErrors(MethodInvoker action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, null);
+            }
+        }
+
         private void OnAdd(object sender, EventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 using (AddCustomJobTypeDialog dialog = new AddCustomJobTypeDialog())
                 {
@@ -248,16 +266,12 @@
                         RefreshGrid(CustomJobTypeList.Count - 1);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, null);
-            }
+            });
         }
 
         private void OnRemove(object sender, EventArgs e)
         {
-            try
+            RunShowingErrors(() =>
             {
                 if(m_customJobTypeGridView.SelectedRowsCount == 0)
                 {
@@ -278,11 +292,7 @@
                 // Selection returns to the first row because the removed rows' handles no longer
                 // exist.
                 RefreshGrid(0);
-            }
-            catch (Exception ex)
-            {
-                Autodesk.DataManagement.Client.Framework.Forms.Library.ShowError(ex, null);
-            }
+            });
         }
 
         /// <summary>
